An object handed out by LoadInactiveObject belongs to its caller until that caller activates it, but a pool that runs dry can still give it to someone else. Both callers then hold the same object, and the first one's ActivateObject disturbs the second one's use. An object that waited a long time is also the first to be reused right after it is activated.

When nothing is free, reuse the object that has been active longest. Fall back to the oldest object still waiting for activation only when no activated one exists. Keep the warning and the empty-pool exception as they are.

The pool promises in its own comments that objects from LoadInactiveObject which their caller has not activated yet are not taken back. TakeBackInactive keeps that promise, because its condition skips anything in notActivated. Take does not. When nothing is free it goes straight to inUse[0], logs the warning, deactivates that object and hands it on, without asking whether its first holder is still waiting to activate it. It even removes the object from notActivated near the end, so the first holder's claim vanishes silently.

Take a pool of two objects, A and B, with no free ones left: A came from LoadInactiveObject and is still waiting, and B came from LoadActiveObject and is running. Today inUse is A, B. A third load finds nothing to take back, picks A and gives it to the new caller. When the first caller later calls ActivateObject with A, it activates an object that someone else has placed and may already be using. The right choice was B, which is merely the oldest shot in flight.

There is a second, quieter fault with the same cause. The order of inUse is the order of handing out, not of activation. If A is handed out inactive, B is loaded active, and A is activated just before the third load, inUse is still A, B, so A is cut off moments after it starts while B, active for longer, carries on. This matters for real callers: Crescent loads a shot with LoadInactiveObject and activates it with ActivateObject as a separate call.

The smallest remedy would be to search inUse for the first entry that is not in notActivated. That cures the first case but not the second, since the age would still count from the handout. It also leaves an object in two collections at once, with Take, TakeBackInactive and ActivateObject each having to remember the overlap. I prefer to make the states exclusive: a handed-out object is either in notActivated or in inUse, never both, and ActivateObject moves it from one to the other by appending it to inUse. Then inUse[0] is by construction the object that has been active longest.

For the fallback I need the waiting objects in order, so notActivated becomes a List instead of a HashSet. Removal becomes a linear search, which is fine because inUse is already searched that way in TakeBackInactive. LoadInactiveObject presumably registers its object through Add, which both collection types have, so I expect nothing to change there. Take itself can no longer put every object into inUse, because it does not know which state the object is going to. The parameterless LoadActiveObject therefore has to add its object to inUse itself, before calling Activate.

Take then becomes simpler. A free object is returned first. Otherwise it picks inUse if that has anything, and notActivated if not, throws the same InvalidOperationException if both are empty, and otherwise logs the same warning, removes the first entry and deactivates it. In the first example inUse is just B and notActivated is just A, so B is reused and A stays with its caller. In the second, inUse is B, A, so B is reused again and A keeps running.

The fallback is a deliberate compromise. If every object is waiting for activation, refusing would turn a load that succeeds today into an exception, so the oldest waiting object is still reused, exactly as now. The earlier holder can still interfere in that one case, and ruling that out would need callers to hold something other than the bare object. The price elsewhere is that an object whose caller never activates it is now reused last rather than early, so it occupies a slot for longer. Whether any caller abandons objects like that still has to be checked.

ActivateObject must also tolerate objects that are not waiting. Today calling it on something already active simply activates it again. I keep that by appending to inUse only when the removal from notActivated actually found the object. Without that check a repeated call would put the same object into inUse twice, and it could later be offered as free twice.

Destroy needs attention too. It clears all, free and inUse but leaves notActivated alone, which is harmless now because Take never picks from it. Once Take can fall back to that list, a load after Destroy would hand out an object whose GameObject is gone instead of throwing, so the list has to be cleared with the others. In TakeBackInactive the extra check on notActivated becomes redundant, since waiting objects are no longer in inUse, and it goes away.

A test should pin down three things with a pool of two: a waiting object survives a third load while an active one exists, an object activated late is not reused before one that has been active longer, and a pool whose objects are all waiting still returns the oldest of them. It is also worth asserting that activating an object twice does not let two later loads return it at the same time, and that an inactive object still waiting is not taken back by Update.

@@ -15,13 +15,14 @@
         private readonly List<T> all = new List<T>();
         private readonly List<T> free = new List<T>();
         /// <summary>
-        /// Objects handed out, oldest first
+        /// Objects handed out and activated, longest active first
         /// </summary>
         private readonly List<T> inUse = new List<T>();
         /// <summary>
-        /// Objects handed out by LoadInactiveObject that their caller has not activated yet; not taken back
+        /// Objects handed out by LoadInactiveObject that their caller has not activated yet, oldest first.
+        /// Not taken back, and reused only when there is no activated object to reuse. Never in inUse as well
         /// </summary>
-        private readonly HashSet<T> notActivated = new HashSet<T>();
+        private readonly List<T> notActivated = new List<T>();
 
         private readonly float updateTime;
         private readonly bool changeTiming;
@@ -51,6 +52,7 @@
         public T LoadActiveObject()
         {
             T obj = Take();
+            inUse.Add(obj);
             obj.Activate();
             return obj;
         }
@@ -81,9 +83,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Activates an object from LoadInactiveObject. Its age in use counts from here, not from when it was handed out
+        /// </summary>
         public void ActivateObject(T obj)
         {
-            notActivated.Remove(obj);
+            if (notActivated.Remove(obj))
+            {
+                inUse.Add(obj);
+            }
             obj.Activate();
         }
 
@@ -104,6 +112,7 @@
             all.Clear();
             free.Clear();
             inUse.Clear();
+            notActivated.Clear();
         }
 
         public void Update(UpdateEvent updateEvent)
@@ -141,7 +150,7 @@
         {
             foreach (T obj in inUse.ToArray())
             {
-                if (!obj.IsActive() && !notActivated.Contains(obj))
+                if (!obj.IsActive())
                 {
                     obj.Deactivate();
                     inUse.Remove(obj);
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// A free object, or else the oldest one in use
+        /// A free object, or else the longest active one, or else the oldest one not activated yet.
+        /// The caller has to add it to inUse or notActivated
         /// </summary>
         private T Take()
         {
@@ -160,27 +170,28 @@
                 TakeBackInactive();
             }
 
-            T obj;
             if (free.Count > 0)
             {
-                obj = free[0];
-                free.RemoveAt(0);
+                return RemoveFirst(free);
             }
-            else if (inUse.Count > 0)
-            {
-                Logger.Warning(name + ": no free object, reusing the oldest one", false);
-                obj = inUse[0];
-                inUse.RemoveAt(0);
-                obj.Deactivate();
-            }
-            else
+
+            List<T> reusable = inUse.Count > 0 ? inUse : notActivated;
+            if (reusable.Count == 0)
             {
                 throw new System.InvalidOperationException(name + ": the pool has no objects");
             }
 
-            notActivated.Remove(obj);
-            inUse.Add(obj);
+            Logger.Warning(name + ": no free object, reusing the oldest one", false);
+            T obj = RemoveFirst(reusable);
+            obj.Deactivate();
             return obj;
+        }
+
+        private static T RemoveFirst(List<T> objects)
+        {
+            T first = objects[0];
+            objects.RemoveAt(0);
+            return first;
         }
     }
 }
